Unpacking a MessagePack document always hands raw values back as byte[]. Almost every raw value a caller meets is really text, so each caller has to walk the result and decode bytes by hand. Map keys are worse: a Dictionary<object, object> keyed by byte[] compares keys by reference, so looking up an entry by its name is impossible. Callers should be able to choose a text encoding when they create the packer and get strings back for raw values, with keys that compare by value. Packers created the way they are today must behave exactly as before.

Today the Unpack path handles Raw16, Raw32 and FixRaw in one case. It allocates a byte[] of reader.Length bytes, fills it through ReadValueRaw and returns the array. The comment above the case says there is no text decoding. Every raw value therefore leaves the packer as bytes, whether it sits at the top level, inside an object[] or inside a map.

For plain values that is only tedious. The caller casts to byte[] and decodes. Maps are where the design actually breaks. The map case builds a Dictionary<object, object> with default equality, and its own comment admits that byte[] keys match only by reference. A document whose map has a raw key "name" comes back as a dictionary that contains that key, but no byte[] the caller builds will ever find it. The only way in is to enumerate the entries and compare bytes by hand, which undoes the point of returning a dictionary.

What I want is an opt-in: a packer built with an Encoding decodes raw values into strings, and a packer built with the existing parameterless constructor behaves exactly as now. The choice belongs to the packer instance. The encoding is a property of the data source, and a caller talking to one peer will use the same encoding for every document.

The code suggests a few other routes. One is to post-process the result of Unpack, walking object[] and dictionaries and replacing byte[] with strings. That works, but it rebuilds every dictionary and re-walks the whole tree, and the recursive Unpack already visits every raw value exactly once. Decoding at that point costs nothing extra.

A second route is to decode map keys only and leave values as bytes. That fixes the lookup problem, but binary payloads usually sit in values and text in keys only by convention, so a caller who wants strings wants them everywhere. A caller who needs real binary can keep the default. A third is a Unpack overload that takes an Encoding. That would multiply the existing three public Unpack overloads and pass the encoding down through every recursive call, when the setting is really per packer.

So I add a second public constructor that takes an Encoding and stores it in a readonly field. The parameterless constructor chains to it with null. Because that is the only other constructor, the call this(null) has a single reading and does not become ambiguous. A read-only RawEncoding property exposes the choice so code that receives a packer can tell which kind of results to expect. The field is readonly and there is no setter, so a packer's behaviour cannot change halfway through a caller's use of it. That matters because results from one packer may be mixed in the same structures.

The raw case keeps reading the bytes exactly as before. After ReadValueRaw, if rawEncoding is not null it returns rawEncoding.GetString(arr, 0, arr.Length). Otherwise it returns arr as today. Reading first and decoding the full buffer keeps the stream handling identical in both modes. The reader advances by the same number of bytes either way, so the recursion for arrays and maps stays aligned.

GetString needs System.Text, which the file does not import yet, so the import goes in alongside the other using directives. I also declare the field and constructor parameter with the short name Encoding from that namespace.

Decoding errors deserve a decision rather than an accident. I leave them to the encoding's own fallback. Encoding.UTF8 replaces invalid sequences with U+FFFD and never throws. A caller who wants strictness can pass new UTF8Encoding(false, true) and get a DecoderFallbackException out of Unpack. I write this in the comment on the raw case so nobody later wraps the call in a catch that hides it. A zero-length raw decodes to the empty string, which needs no special handling.

There is one change in map behaviour that only appears when the option is on. The map case calls result.Add(key, value). With byte[] keys, two raw keys with identical bytes are distinct references, so both are added. With decoding on, they become equal strings, and the second Add throws ArgumentException. That matches how the comment already describes repeated boxed value keys such as two integer 1 keys, and a map with duplicate keys is malformed anyway. I extend that comment so it stays true: with a RawEncoding, raw keys compare by value, and duplicate decoded keys also throw.

Examples make the difference concrete. Take the bytes 0x81 0xA1 0x61 0x01, a fixmap of one entry whose key is the fixraw "a" and whose value is positive fixnum 1. With new BoxingPacker() and with the new packer given null, Unpack returns a dictionary whose single key is a one-element byte[] holding 0x61, mapped to the boxed value of ValueSigned. Indexing it with "a" finds nothing. With new BoxingPacker(Encoding.UTF8), the same bytes give a dictionary whose key is the string "a". Lookup by "a" returns the boxed 1.

A second example is 0x82 0xA1 0x61 0x01 0xA1 0x61 0x02, a map with the raw key "a" twice. Today it yields a two-entry dictionary with two distinct byte[] keys. With UTF8 decoding it throws ArgumentException from Add.

Packing is untouched. Strings still reach the final NotSupportedException in Pack, and byte[] is still written element by element through the array branch. That asymmetry predates this work and is not what the option addresses. I say plainly in the file header and in the constructor comment that the encoding affects unpacking only, so nobody expects new BoxingPacker(Encoding.UTF8).Pack("x") to start working. The header comment also needs the new return type. It lists byte[] among the rebuilt types, and it should now say that raw values come back as string when an Encoding was given.

Tests should pin down four things. The default constructor and an explicit null encoding both return byte[] for raw values at the top level, inside arrays and as map keys. A UTF8 packer returns strings in all three positions, and dictionary lookup by string works. Multi-byte text decodes correctly, for example the two bytes 0xC3 0xA9 giving "é". The duplicate-key case throws only when decoding is on. A test with invalid UTF-8 under a strict UTF8Encoding should expect DecoderFallbackException, and the same bytes under Encoding.UTF8 should expect replacement characters. That documents the fallback choice. Finally, RawEncoding should return exactly the instance passed in, and null for the default packer.

@@ -4,8 +4,9 @@
  * directly, IDictionary instances and arrays of KeyValuePair become maps, other arrays become
  * arrays, and anything else throws NotSupportedException. Unpacking reads one value from a
  * MsgPackReader and rebuilds it as boxed numbers, bool, null, byte[], object[] or
- * Dictionary<object, object>. The stream and byte-array overloads only wrap their input and
- * delegate to the two recursive methods.
+ * Dictionary<object, object>. When the packer is constructed with an Encoding, raw values are
+ * decoded with it and come back as string instead of byte[]; packing is not affected. The stream
+ * and byte-array overloads only wrap their input and delegate to the two recursive methods.
  */
 namespace MsgPack
 {
@@ -14,6 +15,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Text;
 
 	public class BoxingPacker
 	{
@@ -24,8 +26,31 @@
 			BoxingPacker.KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
 		}
 
+		/// <summary>
+		/// Creates a packer that unpacks raw values as byte[].
+		/// </summary>
 		public BoxingPacker()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a packer that decodes raw values with <paramref name="rawEncoding"/> when
+		/// unpacking and returns them as string. Passing null keeps raw values as byte[], exactly
+		/// like the parameterless constructor. Packing ignores this setting.
+		/// </summary>
+		public BoxingPacker(Encoding rawEncoding)
+		{
+			this.rawEncoding = rawEncoding;
+		}
+
+		/// <summary>
+		/// The encoding used to turn raw values into strings while unpacking, or null when raw
+		/// values are returned as byte[].
+		/// </summary>
+		public Encoding RawEncoding
+		{
+			get { return this.rawEncoding; }
 		}
 
 		public void Pack(Stream strm, object o)
@@ -239,13 +264,20 @@
 						return null;
 					}
 
-				// Raw data comes back as a byte[] of reader.Length bytes, with no text decoding.
+				// Raw data is read as reader.Length bytes. Without a RawEncoding it comes back as
+				// that byte[]; with one, the bytes are decoded and a string is returned instead.
+				// Decoding errors follow the encoding's own fallback, so a strict encoding throws
+				// while a default one substitutes replacement characters.
 				case TypePrefixes.Raw16:
 				case TypePrefixes.Raw32:
 				case TypePrefixes.FixRaw:
 					{
 						byte[] arr = new byte[reader.Length];
 						reader.ReadValueRaw(arr, 0, arr.Length);
+						if (this.rawEncoding != null)
+						{
+							return this.rawEncoding.GetString(arr, 0, arr.Length);
+						}
 						return arr;
 					}
 
@@ -267,7 +299,9 @@
 					{
 						// Keys use Dictionary's default equality, so byte[] keys match only by
 						// reference, while a repeated boxed value key, such as two integer 1 keys,
-						// makes Add throw ArgumentException.
+						// makes Add throw ArgumentException. With a RawEncoding, raw keys arrive as
+						// strings, so they can be looked up by value, and two raw keys that decode
+						// to the same string also make Add throw.
 						IDictionary<object, object> result = new Dictionary<object, object>((int)reader.Length);
 						int count = (int)reader.Length;
 						for (int i = 0; i < count; i++)
@@ -287,5 +321,7 @@
 		}
 
 		static Type KeyValuePairDefinitionType;
+
+		readonly Encoding rawEncoding;
 	}
 }
